The loader reads an AllBackupArea entry from the M, RM, MM, MRM and FM sections on every load, but the class never tells callers what it found. Code that needs to know whether a whole area is marked for backup has to read the INI file again itself. Callers should be able to ask this object for each of those five flags directly.

readDataAreaIniData sets five private booleans, m_AllBackupAreaM, m_AllBackupAreaRM, m_AllBackupAreaMM, m_AllBackupAreaMRM and m_AllBackupAreaFM. Each is true when the matching section's AllBackupArea entry reads as any nonzero integer, and false when the entry or section is missing. The constructor starts them all at false. Some other values this class reads, such as the ATLimit entries, are neither returned by a get method nor used by getBackupSize. These flags are neither, so the effort of reading them is lost and callers cannot use them. The field comment only says when a flag is true. It says nothing about how a caller can reach it.

The fix follows the pattern the class already uses: one small public accessor per stored value, named with the get prefix like getHFMAWordNum and getSFMALimit. I will add one getter per section, getAllBackupAreaM, getAllBackupAreaRM, getAllBackupAreaMM, getAllBackupAreaMRM and getAllBackupAreaFM, each returning the bool unchanged. I considered a single lookup that takes a section name, but it would accept sections that have no flag, such as HM or SFM. That would force an error policy, and nothing else in the class has one. It would also break the one-getter-per-field style. I am not exposing the raw integer either. The class has already folded it into a yes/no answer, and callers should see the same interpretation.

I will put the getters right after getHFMAWordNum. That keeps them next to the width getters filled by the same read method, and just before getBackupSize, which is the other backup-related query. I will extend the field comment to say that the getters return these flags and that they stay false until readDataAreaIniData runs. readDataAreaIniDataLimit does not touch them, so calling only that method leaves every flag false. Nothing existing changes: no field, constant, read call or return value is altered, and both read methods still return true unconditionally.

Some examples. Suppose the M section has AllBackupArea=1. Today m_AllBackupAreaM becomes true, but no caller can observe it. With the getters, getAllBackupAreaM returns true. If the entry is AllBackupArea=2, the `== 0 ? false : true` test still gives true, so the getter returns true too. If the FM section has no AllBackupArea key, the default argument 0 applies and getAllBackupAreaFM returns false. On a freshly constructed object that has not read any file, all five getters return false because of the constructor's initial values.

A test should cover these cases. Write a small INI file with AllBackupArea set to 1 in M, 2 in MM, 0 in RM and absent in MRM and FM. After readDataAreaIniData, the getters should return true, true, false, false and false. A second object that has not read anything should report false from all five. Reading a second file where M's entry is 0 should turn getAllBackupAreaM back to false, which confirms that each read overwrites the flags instead of combining them with earlier values.

@@ -227,7 +227,8 @@
 		private ulong m_dwCopyR;
 		private ushort m_wOldFormat;
 		/// <summary>
-		/// True when the section's AllBackupArea entry is nonzero.
+		/// True when the section's AllBackupArea entry is nonzero. Each flag has a matching
+		/// getAllBackupArea getter and stays false until readDataAreaIniData runs.
 		/// </summary>
 		private bool m_AllBackupAreaM;
 		private bool m_AllBackupAreaRM;
@@ -583,6 +584,35 @@
 		{
 			return m_dwHFMAWordNum;
 		}
+
+		/// <summary>
+		/// True when the M section's AllBackupArea entry is nonzero; false if absent or not yet
+		/// read. The RM, MM, MRM and FM getters below behave the same for their own sections.
+		/// </summary>
+		public bool getAllBackupAreaM()
+		{
+			return m_AllBackupAreaM;
+		}
+
+		public bool getAllBackupAreaRM()
+		{
+			return m_AllBackupAreaRM;
+		}
+
+		public bool getAllBackupAreaMM()
+		{
+			return m_AllBackupAreaMM;
+		}
+
+		public bool getAllBackupAreaMRM()
+		{
+			return m_AllBackupAreaMRM;
+		}
+
+		public bool getAllBackupAreaFM()
+		{
+			return m_AllBackupAreaFM;
+		}
 		/*****************************************************************************/
 		// Function      : Querry size of a backup area                         */
 		// Title         : getBackupSize                                       */
